Every test except the Norwegian one types values such as "58.44" and expects text such as "10.707" and "Calculation status: OK". Both depend on the machine's culture. The Norwegian test shows that Screen changes its decimal separator and its language to follow the current culture. So on a machine set to Norwegian, German or any other decimal-comma culture, these tests fail even though the calculator is correct. They should run under one fixed English culture wherever they run, and afterwards leave the machine's own culture as it was.

The file drives the calculator end to end through Screen. Almost every value it types and expects is written with a decimal point: formula weights like "58.44", densities like "1.06", and results like "10.707", "1.83214" and "53.2917". The status texts it expects are English, such as "Calculation status: OK" and "Calculation status: OUT OF RANGE". None of the tests that use these strings set a culture. They run under whatever culture the test runner's thread starts with, which is normally the machine's.

The file itself shows that Screen reacts to the current culture. ANorwegianStartSpeaksNorwegian sets CultureInfo.CurrentCulture to nb-NO and then gets back "Beregningsstatus: OK" and "10,707". So Screen chooses both its number format and its language from the current culture. The other tests silently assume that this culture is English with a decimal point.

On a developer or build machine set to nb-NO, every English assertion fails. The status line reads "Beregningsstatus: ..." and the results are printed with commas. Typing "58.44" there probably does not even parse as a formula weight, so the first failure would be a status message rather than a number.

A culture such as de-DE is worse, because '.' is the group separator there. Saving NaCl with "58.44" would probably be read as 5844. Typing "10" in field 1 then still calculates, but field 3 comes out as some other number instead of "1.83214". The test fails with a plausible-looking wrong value, and it is far from obvious that the machine's culture is to blame. On an en-US machine the same input should give exactly the expected "1.83214", "10.707" and "1.0707", which are the values the tests are written against.

The remedy is to pin the culture for every test in the class. Setting it at the top of each method would mean the same try/finally block seven times, like the one the Norwegian test already carries, and a new test could easily forget it. A constructor and Dispose pair would work too, but it relies on the value set in the constructor reaching the test method's execution context. xUnit's documented hook for this is BeforeAfterTestAttribute. Its Before and After run around each test method, on the same path as the method itself, and an attribute subclass placed on the class applies to every test in it.

So I define a small culture attribute in the same namespace, derived from BeforeAfterTestAttribute, and put it on ScreenTests with "en-US". English is the natural choice because the expected status strings are English. Before saves the current culture and current UI culture and sets both to the pinned one. After restores both. I pin the UI culture as well because Screen's language may come from either property. The Norwegian test only needs CurrentCulture to switch language, but pinning both costs nothing and removes the doubt. The attribute needs MethodInfo from System.Reflection and BeforeAfterTestAttribute from Xunit.Sdk, which is part of the xUnit package the file already uses, so both usings are added.

The attribute goes after ScreenTests as a separate class in the namespace rather than nested inside it. That keeps the attribute reference on the class declaration plain.

The Norwegian test keeps its own try/finally. Because the attribute's Before runs first, the culture it saves and puts back is now the pinned en-US rather than the machine's. The attribute's After then restores the machine's culture. That test therefore behaves as before, but its comment about later tests parsing "with their own" culture is no longer the reason for the finally block, so I reword it. The header comment and the comment above the class also need a sentence saying that every test runs under a fixed English culture, because a reader has to know this to trust that the decimal points mean the same thing everywhere.

No assertion changes, and none is loosened. Every expected string stays exactly as it is. What changes is that those strings now hold on any machine, not just one whose culture happens to be English. The data file handling and the one-at-a-time note are untouched. The pinning adds no new ordering between tests, since each test restores what it found.

Edge cases: if a test throws, xUnit still calls After, so a failing test does not leak en-US or nb-NO into the next one. The saved cultures are fields on the attribute instance. That is safe here because the tests in one class run one at a time, as the existing comment already requires for the data file. The Norwegian test's own culture switch happens inside the method, after Before. Its finally puts en-US back before After restores the original, so the two nest cleanly.

@@ -3,15 +3,20 @@
  * spinner and the data file, and the fields that one typed value fills. It also covers the status
  * line messages, a Norwegian culture, the stock dilution text and the residual density conversion.
  * Each test begins with a new Screen, which empties the data file. A test passes false only to
- * reopen what it saved.
+ * reopen what it saved. Every test runs under a fixed English culture, whatever the machine is set
+ * to, so the decimal points typed and expected below mean the same on every machine.
  */
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Concentration_Calculator.Tests
 {
-    // One data file serves every start, so these run one at a time.
+    // One data file serves every start, so these run one at a time. Screen reads and writes
+    // numbers and picks its language by the current culture, so each test is pinned to English.
+    [UseCulture("en-US")]
     public class ScreenTests
     {
         [Fact]
@@ -102,8 +107,8 @@
         public void ANorwegianStartSpeaksNorwegian()
         {
             var culture = CultureInfo.CurrentCulture;
-            // Decimal commas are used for both input and output here. The old culture is put back
-            // in finally so later tests parse with their own.
+            // Decimal commas are used for both input and output here. The pinned English culture
+            // is put back in finally, and the class attribute then restores the machine's own.
             CultureInfo.CurrentCulture = new CultureInfo("nb-NO");
             try
             {
@@ -163,4 +168,32 @@
             Assert.Equal("", screen.Text("textView4"));
         }
     }
+
+    // Runs each test under one fixed culture, whatever the machine is set to, and puts the
+    // machine's own culture back when the test ends, also when it fails.
+    sealed class UseCultureAttribute : BeforeAfterTestAttribute
+    {
+        readonly CultureInfo culture;
+        CultureInfo savedCulture;
+        CultureInfo savedUICulture;
+
+        public UseCultureAttribute(string name)
+        {
+            culture = new CultureInfo(name);
+        }
+
+        public override void Before(MethodInfo methodUnderTest)
+        {
+            savedCulture = CultureInfo.CurrentCulture;
+            savedUICulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        public override void After(MethodInfo methodUnderTest)
+        {
+            CultureInfo.CurrentCulture = savedCulture;
+            CultureInfo.CurrentUICulture = savedUICulture;
+        }
+    }
 }
